The name-suffix check always compares a non-blank suffix with the official value list. A caller who only wants to know whether a suffix is well formed, for example while a record is still being entered or when a suffix is not yet on the list, cannot leave that comparison out and has to filter its error afterwards.

Make it possible to ask, per check object, for the form checks alone. The form checks keep their order and error numbers. Anyone who does not ask for this must get exactly the checks they get today, and blank or missing suffixes still get none.

Today the only way to build this check is with a `Feld`, and once the field exists and its trimmed value is not empty, `initialisierePruefungen` registers everything. The last registration pairs a `PruefungInList` on `ZUSATZLISTE` with `NAMENSZUSATZ_NICHT_IN_WERTELISTE`, and nothing guards it beyond the outer condition on the field. So a question about spelling is always tied to a question about membership in the list. These are different questions: the first four checks look at the characters and shape of the value, while the fifth depends on reference data that can lag behind real names.

The choice belongs to the object, because the registration happens inside it and the caller has no part in it. I want a second constructor that takes the field and a `nurFormpruefung` flag, and the existing one delegates to it with `false`. That keeps the signature that present callers compile against, and it keeps their result, since `false` leads to the same five registrations in the same order. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and anything that is already built or that finds the constructor by its parameter types would stop working.

I also considered dropping the list error after the checks have run. That is what a caller has to do now, and it means every such caller must know the error number. Handing in an empty or different list is no better: an empty list would probably make every suffix fail, and a caller-supplied one would need to match whatever form the registry's entries have. Not registering the check is the direct expression of what is wanted, and it leaves `PruefungInList` and the shared list alone.

Take a field with the value "abc". Under the present lines it gets five checks, the last being the list check. With the new constructor and `true` it gets four, ending with `PruefungPunktOhneBuchstaben` and `NAMENSZUSATZ_NICHT_ZWEI_BUCHSTABEN_SILGE`; with `false`, or through the old constructor, it still gets five. A field holding three spaces trims to an empty string, so the outer condition fails and it gets none, whichever way the object is built. A null field behaves the same way. The new condition sits inside the outer one, so it can only take a check away and never adds one to a blank value.

The flag has to be set before `initialisierePruefungen` runs. The constructor already fills `erlaubteZeichen` after the base constructor returns, and the letter check needs that list, so registration probably happens later than construction; the flag relies on the same order and no more. I assign it first in the body. I mark it as not serialized so that the stored form of an object gains no new member. The consequence is that a restored object has `false`, which means the full set of checks. Falling back to the stricter behaviour is the right direction for a lost setting, and I say so in the field's comment.

One thing does not change: `ZUSATZLISTE` is a static field with an initializer, so the runtime is still free to fetch the list for the type even if every object is created for form checks only. Making that lookup lazy would be a separate matter and would alter when a failing lookup shows up, so I leave it. The comment that announces five checks becomes wrong for the new mode and needs rewording, and the header should mention the choice.

Tests should pin the number and order of registered checks for a non-blank value through the old constructor, through the new one with `false`, and through the new one with `true`. A well-formed suffix that is not on the list should give `NAMENSZUSATZ_NICHT_IN_WERTELISTE` in the first two cases and no error in the third. A malformed suffix should still give its form error with `true`, and a blank value should give nothing in either mode.

@@ -3,7 +3,8 @@
  * number. Nothing is registered unless the field exists and its trimmed value is non-empty, so an
  * absent or blank suffix produces no errors. The three extra characters are built per instance in
  * the constructor. The value list is static, fetched once from the value-list registry and shared
- * by every instance.
+ * by every instance. An instance can be created for the form checks alone; it then leaves out the
+ * check against the value list and keeps the other four.
  */
 using System;
 using java.lang;
@@ -29,8 +30,29 @@
 		/// </summary>
 		private static readonly java.util.List ZUSATZLISTE = WertelistenVerwaltungDeuev.getInstance().getWerteliste(ListenTypDeuev.NAMENSZUSATZ);
 
-		public PruefungNamenszusatz(Feld feld) : base(feld)
+		/// <summary>
+		/// True if only the form of the suffix is checked and the value list is left out. Not part of
+		/// the serialized state; a restored object has false here, which means the full set of checks.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool nurFormpruefung;
+
+		/// <summary>
+		/// Creates the full check: the form of the suffix and its presence in the value list.
+		/// </summary>
+		public PruefungNamenszusatz(Feld feld) : this(feld, false)
 		{
+		}
+
+		/// <summary>
+		/// Creates the check with or without the comparison against the value list.
+		/// </summary>
+		/// <param name="feld">the field that holds the name suffix</param>
+		/// <param name="nurFormpruefung">true to check only the form of the suffix, so that a
+		/// well-formed suffix missing from the value list is not reported</param>
+		public PruefungNamenszusatz(Feld feld, bool nurFormpruefung) : base(feld)
+		{
+			this.nurFormpruefung = nurFormpruefung;
 			// Space, apostrophe and period are the only non-letter characters handed to the letter
 			// check below; for example, "v. d." uses only letters and these three.
 			this.erlaubteZeichen = Arrays.asList(new Character[]
@@ -47,7 +69,8 @@
 			// same as a null field.
 			if (this.getFeld() != null && StringUtils.isNotEmpty(this.getFeld().getTrimmedValue()))
 			{
-				// Five checks are added in this order, each with a distinct error number.
+				// Four form checks are added in this order, followed by the value-list check unless only
+				// the form is wanted. Each has a distinct error number.
 				PruefungMehrfachGleichesSonderOderLeerzeichen value = new PruefungMehrfachGleichesSonderOderLeerzeichen(this.getFeld());
 				this.addPruefung(value, new Fehler(FehlerNummerDBNA.NAMENSZUSATZ_MEHRFACH_GLEICHES_SONDERZEICHEN));
 				PruefungBuchstabenZeichen value2 = new PruefungBuchstabenZeichen(this.erlaubteZeichen, this.getFeld());
@@ -56,9 +79,12 @@
 				this.addPruefung(value3, new Fehler(FehlerNummerDBNA.NAMENSZUSATZ_KEIN_BUCHSTABE_AM_ANFANG));
 				PruefungPunktOhneBuchstaben value4 = new PruefungPunktOhneBuchstaben(this.getFeld());
 				this.addPruefung(value4, new Fehler(FehlerNummerDBNA.NAMENSZUSATZ_NICHT_ZWEI_BUCHSTABEN_SILGE));
-				// Uses the shared static list, not a per-field copy.
-				PruefungInList value5 = new PruefungInList(PruefungNamenszusatz.ZUSATZLISTE, this.getFeld());
-				this.addPruefung(value5, new Fehler(FehlerNummerDBNA.NAMENSZUSATZ_NICHT_IN_WERTELISTE));
+				if (!this.nurFormpruefung)
+				{
+					// Uses the shared static list, not a per-field copy.
+					PruefungInList value5 = new PruefungInList(PruefungNamenszusatz.ZUSATZLISTE, this.getFeld());
+					this.addPruefung(value5, new Fehler(FehlerNummerDBNA.NAMENSZUSATZ_NICHT_IN_WERTELISTE));
+				}
 			}
 		}
 	}
